When the focused thumbnail's file has no information in the database, the information panel is blanked first and then given a list holding only the file name. This happens again every time the same thumbnail is refreshed, although nothing has changed. Rework the helper so that working out the panel's content has no effect on the panel itself, and each refresh sends at most one finished list, only when it differs from what is shown. For such files the panel should still show the file name alone, but the blanking beforehand should go. Entries, their order and their values stay as they are.

The helper promises that a list is sent only when it differs from the data shown now. DisplayInfoView keeps that promise on its own: it reads the current data through GetInformationData, compares it with SequenceEqual, and calls SetInformationData only when the current data is null or the two lists differ. The trouble is that this is not the only place that sends.

CreateInfoDataList, which ought to do nothing but assemble label and value pairs, also calls SetInformationData(null) when GetFileInformation returns null. It then returns a list with the file-name entry alone. So a method whose name and return value say "build" also changes the panel, and it does so before its caller has looked at what the panel holds.

That order defeats the comparison. By the time DisplayInfoView asks for the current data, the builder has already overwritten it with null. GetInformationData then probably gives back null, the first half of the condition is true, and the one-entry list is sent. The previous content is gone, so the helper can no longer tell that the new list is the same as the one shown a moment ago.

Take a file called a.jpg with no database information, focused while the panel shows another file. Under the present lines the panel receives null and then a list with one entry, the file name label paired with a.jpg. If DisplayInfoView is called again for the same thumbnail, the same two sends happen again. Under the new lines the first call compares the one-entry list with the other file's data, finds a difference and sends once. The second call finds an equal list and sends nothing.

The view model calls DisplayInfoView from several places, with null in one and with thumbnails or items in others, so repeated calls for an unchanged focus are probably ordinary. Each one costs two updates for a file without information, and whatever listens to the panel data may redraw in between, which would look like a flicker. I infer that last part from the sequence of sends; I have not established how the panel reacts.

The smallest cure would be to drop the SetInformationData(null) call and leave the rest. That fixes the symptom, but the method keeps an early return in the middle of one long run of steps, and nothing in its shape says that sending is off limits there. I prefer to make the boundary plain: one part builds, one part sends, and the public method joins them.

So the comparison and the send move together into SendInfoDataIfChanged, with the condition exactly as it is today. DisplayInfoView picks the list, either from the thumbnail or empty, and hands it over. After that there is a single call to SetInformationData in the code I am touching, and it is guarded by the comparison, which makes "at most once per call" easy to check by reading.

On the building side, CreateInfoDataList adds the file name, looks up the file information, and passes it to AddFileInformation only when there is some. That method takes over the remaining entries in the order the comment already gives: date, time, size, favourite, event and people. Both cases now leave through the same return at the end of the builder, so the missing-information case is simply a shorter list and no longer a special route with its own side effect.

I considered filling the missing-information case with all seven labels and null values, since the date and time entries are already added with null when no taken time is stored. It would keep the panel's layout steady. But the favourite entry carries the rating as it comes from the database, and I do not know whether whatever draws it accepts null. It would also change what users see for these files, which is not wanted here, so the file name alone remains.

Could something rely on the null being sent first, for instance to wipe old rows? I think not. When the selected object is not a thumbnail, DisplayInfoView already sends an empty list straight over whatever is shown, with no null before it. If replacing a longer list with an empty one works, replacing it with a one-entry list should work as well. It is still worth a look at the panel when moving from a file with information to one without.

A null from GetInformationData still has to be handled, because it may be the state before anything has been sent, or after some other code clears the data. The check stays in front of SequenceEqual, so the comparison is never made on null and the first list always goes out. That also covers an empty list: with null shown, a call with null as the selected item still sends the empty list, as it does now.

The equality itself needs no work. Tuple compares its items with Equals, so two separately built lists with the same labels and strings are equal even though they are different objects. For a.jpg the label and the name are both strings, so the second call gives a true SequenceEqual and no send. The present code never profits from this for such files, only because it has replaced the data before comparing.

Several comments have to follow. The opening description should say that a list may hold the file name alone and name the one place that sends. The remark about seven entries needs its counterpart for the missing case, and the remark above the null check describes behaviour that goes away. The note in GetFocusedThumbnail says DisplayInfoView then sends an empty list, which is too strong, since an empty list that is already shown is not sent again. DisplayInfoView also gets a summary, because its sending rule is what callers depend on.

Its signature stays public static void with one object parameter, so callers compile unchanged. A test, if ExternalAccessHelper and the database lookup can be replaced for it, should pin three things: a file without information causes exactly one send, of a one-entry list and never null; a second call for the same file causes none; and a file with information still gives seven entries in the same order. The last matters because those entries now sit in a method of their own, and the order is the easiest thing to disturb there.

@@ -2,8 +2,10 @@
  * Builds the information panel content for the thumbnail that has focus in the "other people" view
  * and passes it to ExternalAccessHelper. DisplayInfoView casts the selected item to a thumbnail
  * view model. When the cast succeeds, CreateInfoDataList builds label and value pairs from the
- * file's database information; when it fails, an empty list is used. The new list is sent only
- * when it differs from the data shown now, so repeated calls with the same focus do not resend it.
+ * file's database information; when it fails, an empty list is used. When the database has no
+ * information for the file, the list holds the file name alone. Building a list never touches the
+ * panel: SendInfoDataIfChanged is the only place that sends, and it sends the new list only when
+ * it differs from the data shown now, so repeated calls with the same focus do not resend it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     static class DisplayInfoViewHelper
     {
         #region 公開メンバ
+        /// <summary>
+        /// フォーカスされたサムネイルの情報を情報ビューに反映します。
+        /// 表示内容が変わる場合に限り、完成したリストを一度だけ送ります。
+        /// </summary>
+        /// <param name="selectedItem">選択済みアイテム。サムネイル以外やnullの場合は空のリストになります</param>
         public static void DisplayInfoView(object selectedItem)
         {
             IList<Tuple<string, object>> infoList;
@@ -34,43 +41,48 @@
                 infoList = new List<Tuple<string, object>>();
             }
 
-            // 現状表示しているフォーカスアイテムの情報
-            IList<Tuple<string, object>> list = ExternalAccessHelper.GetInformationData();
-            // Focusされたアイテムに異変が起きた場合のみ、Measageを送る
-            if (list == null ||
-                list.SequenceEqual(infoList) == false)
-            {
-                ExternalAccessHelper.SetInformationData(infoList);
-            }
+            SendInfoDataIfChanged(infoList);
         }
         #endregion
 
         #region 内部メンバ
         /// <summary>
         /// 情報ビューに表示する情報データのコレクションを作成します。
+        /// 作成のみを行い、情報ビューへの送信は行いません。
         /// </summary>
         /// <returns>情報ビューへの表示情報のリスト</returns>
         private static IList<Tuple<string, object>> CreateInfoDataList(ExclusionPersonViewThumbnailItemViewModel item)
         {
             // The list is built in a fixed order: file name, date, time, size, favourite, event
-            // and people, which gives seven entries when file information is found.
+            // and people, which gives seven entries when file information is found and the file
+            // name alone when it is not.
             IList<Tuple<string, object>> infoList = new List<Tuple<string, object>>();
 
             // ファイル名
             infoList.Add(new Tuple<string, object>(Resources.PersonInfoFileName,
                                                    item.FaceData.FileData.FileName));
 
+            FileInformation fileInfo = Helper.DBHelper.CasperHelper.GetFileInformation(item.FaceData.FileData.FileObject);
+            // When no file information is found, the file-name entry is the whole content. Nothing
+            // is sent from here: DisplayInfoView hands over the finished list in either case.
+            if (fileInfo != null)
+            {
+                AddFileInformation(infoList, fileInfo);
+            }
+
+            return infoList;
+        }
+
+        /// <summary>
+        /// ファイル情報から得られる項目を、表示順にリストへ追加します。
+        /// </summary>
+        /// <param name="infoList">追加先の表示情報のリスト</param>
+        /// <param name="fileInfo">データベースから取得したファイル情報</param>
+        private static void AddFileInformation(IList<Tuple<string, object>> infoList,
+                                               FileInformation fileInfo)
+        {
             string date = null;
             string time = null;
-            FileInformation fileInfo = Helper.DBHelper.CasperHelper.GetFileInformation(item.FaceData.FileData.FileObject);
-            // When no file information is found, the shown data is cleared right away. Only the
-            // file-name entry is returned, and DisplayInfoView then compares that one-entry list
-            // and may send it in turn.
-            if (fileInfo == null)
-            {
-                ExternalAccessHelper.SetInformationData(null);
-                return infoList;
-            }
 
             // Date and time stay null when no taken time is stored, but their entries are still
             // added with null values. The time uses invariant culture, while the date uses the
@@ -107,8 +119,6 @@
             // 人物
             infoList.Add(new Tuple<string, object>(Resources.PersonInfoPeople,
                                                    fileInfo.PersonName));
-
-            return infoList;
         }
 
 
@@ -122,8 +132,24 @@
         private static ExclusionPersonViewThumbnailItemViewModel GetFocusedThumbnail(object selectedItem)
         {
             // Any object that is not a thumbnail view model, including null, yields null, and
-            // DisplayInfoView then sends an empty list.
+            // DisplayInfoView then uses an empty list as the new content.
             return selectedItem as ExclusionPersonViewThumbnailItemViewModel;
+        }
+
+        /// <summary>
+        /// 現在の表示内容と異なる場合のみ、情報ビューへ情報データを送ります。
+        /// </summary>
+        /// <param name="infoList">情報ビューへの表示情報のリスト</param>
+        private static void SendInfoDataIfChanged(IList<Tuple<string, object>> infoList)
+        {
+            // 現状表示しているフォーカスアイテムの情報
+            IList<Tuple<string, object>> list = ExternalAccessHelper.GetInformationData();
+            // Focusされたアイテムに異変が起きた場合のみ、Measageを送る
+            if (list == null ||
+                list.SequenceEqual(infoList) == false)
+            {
+                ExternalAccessHelper.SetInformationData(infoList);
+            }
         }
         #endregion
     }
